The space below the plot is always sized for the axis labels plus two footnote lines, even when a chart has only one footnote line or none. On small images that wastes height the plot could use, and a lone unit or time zone line floats above an empty row. I would like charts to be able to opt in to a tighter bottom, where only footnote lines that carry text take room and a single line sits at the bottom edge. Charts that do not ask for it must render exactly as they do now.

BottomExtent is a fixed formula today: three label line heights plus three margins. That covers the axis labels and two footnote lines, and the texts of those footnotes play no part in it. With a 13 px labels font the result is 51 pixels whether the chart carries all four footnote texts or none. On a 300 px image that is about a sixth of the height, and CreateBarChartLayer passes the value straight on as the extent of its X axis.

The drawing side has the same assumption. The first row, with the unit on the left and the time zone on the right, always starts two lines and a margin above the bottom edge. The second row, for percentile and trend, starts one line and a margin above it. If a chart has a unit but neither a percentile nor a trend, the unit text sits at y = 270 in a 300 px image and the row at 283 stays blank beneath it. So shrinking the extent alone is not enough: the lone line would stay at its old height and run into the room left for the axis labels.

I make this an option that is off by default instead of changing the formula for everyone. BottomExtent is protected, and derived charts probably read it for axes of their own, so a silent change would shift images that are fine today. There is also an ordering issue: the extent is read while the layers are built, whereas the footnotes are painted at render time. A chart that fills its footnote labels after building its axes would reserve too little room if the new sizing were forced on it. Opting in lets a chart's author check that order first, and the header comment and the property's summary both state it.

The option is a public CompactFootnotes property next to the size and font properties, since it is the same sort of setting and code that creates a chart can then set it too. I considered letting callers supply the bottom height as a number, but they would have to repeat the font and margin arithmetic, and the row placement would still not follow. Deriving both from the texts keeps them in agreement.

The formula becomes one line for the axis labels plus the footnote lines counted, each taking a label height and a margin. With the option off the count is always two, so the 13 px font still gives 3 * 17 = 51. With it on, a chart that has only a unit text gets 34, and a chart with no footnotes gets 17. A row counts as used when either of its two texts is non-empty, because left and right share the line.

For placement only one case needs to move. When the option is on and the second row has no text, the first row drops by one line, so in the 300 px example the unit goes from y = 270 to y = 283. If only the second row has text, it is already at the bottom edge and stays there, and the single reserved line is the right one. With both rows in use, the extent and the positions equal the present ones. With neither in use, the first rectangle moves but has no text to show.

Nothing switches the option on yet, so the existing charts keep their images until one of them sets it. ChartErrorMessage overrides the scene-graph handler, so there the option probably affects the row placement only if that override calls the base method; that should be checked before using it in that class.

A test should pin the extent with the option off and no footnotes, to guard the current 51, and then with it on for none, only the first row, only the second row, and both: 17, 34, 34 and 51 with a 13 px font. A second test should check the top of the unit text with and without a trend text while the option is on, and confirm that it stays at 270 when the option is off.

@@ -3,7 +3,8 @@
  * and fonts and hooks the scene-graph event; UpdateFromChartInfo then replaces the size, fonts and
  * texts from a ChartInfo. Derived charts build axes with CreateYAxis and add line, scatter or
  * column layers. CreateYAxis and CreateBarChartLayer read LabelsFont and BottomExtent when they
- * are called, so the chart info should be applied first. When the image renders,
+ * are called, so the chart info should be applied first. With CompactFootnotes on, BottomExtent
+ * also depends on the footnote texts, so these must be set first too. When the image renders,
  * _chart_FillSceneGraph draws the title labels and footnote labels straight into it.
  */
 using System;
@@ -92,6 +93,13 @@
         public Font TitleFont { get; set; }
         public Font LabelsFont { get; set; }
 
+        /// <summary>
+        /// When true, only footnote lines that carry text take room below the plot, and a single
+        /// line sits at the bottom edge. Set it and the footnote texts before the axes are built.
+        /// Off by default: two lines are always reserved.
+        /// </summary>
+        public bool CompactFootnotes { get; set; }
+
         /// <summary>The product version shown under the chart.</summary>
         protected string VersionDisplayString
         {
@@ -116,11 +124,37 @@
             }
         }
 
-        /// <summary>Height below the plot: the axis labels and two footnote lines.</summary>
+        /// <summary>
+        /// Height below the plot: the axis labels and two footnote lines, or only the footnote
+        /// lines in use when CompactFootnotes is on.
+        /// </summary>
         protected int BottomExtent
         {
-            // Example: with a 13 px labels font this is 3 * 13 + 3 * 4 = 51 pixels.
-            get { return 3 * LabelsFont.Height + 3 * Margin; }
+            // Example: with a 13 px labels font this is 3 * (13 + 4) = 51 pixels for two footnote
+            // lines, 34 for one and 17 for none.
+            get { return (1 + FootnoteLines) * (LabelsFont.Height + Margin); }
+        }
+
+        /// <summary>The number of footnote lines that BottomExtent reserves.</summary>
+        private int FootnoteLines
+        {
+            get
+            {
+                if (!CompactFootnotes)
+                    return 2;
+                int lines = 0;
+                if (HasText(UnitText, TimeZoneText))
+                    lines++;
+                if (HasText(PercentileText, TrendText))
+                    lines++;
+                return lines;
+            }
+        }
+
+        /// <summary>True when either label of a footnote line carries text.</summary>
+        private static bool HasText(Label left, Label right)
+        {
+            return !string.IsNullOrEmpty(left.Text) || !string.IsNullOrEmpty(right.Text);
         }
 
         protected string ChartTitleLeft
@@ -319,8 +353,8 @@
             xAxis.SetLabelAxisType = SetLabelAxisType.ContinuousData;
             xAxis.TickmarkStyle = AxisTickStyle.DataInterval;
             xAxis.TickmarkPercentage = 100;
-            // The axis extent reserves room below the plot for the axis labels and both footnote
-            // lines.
+            // The axis extent reserves room below the plot for the axis labels and the footnote
+            // lines that BottomExtent counts.
             xAxis.Extent = BottomExtent;
             xAxis.LineThickness = 1;
             chartArea.Axes.Add(xAxis);
@@ -387,7 +421,12 @@
             // Example: a 300 px image with a 13 px font puts the first footnote row at y = 270 and
             // the second at 283. Unit and time zone share the first row, left and right;
             // percentile and trend share the second.
-            Rectangle first = new Rectangle(Margin, height - 2 * line - Margin, width - 2 * Margin, line);
+            int firstTop = height - 2 * line - Margin;
+            // A compact chart without a second row draws the first one in its place, at y = 283
+            // in the example.
+            if (CompactFootnotes && !HasText(PercentileText, TrendText))
+                firstTop += line;
+            Rectangle first = new Rectangle(Margin, firstTop, width - 2 * Margin, line);
             Rectangle second = new Rectangle(Margin, height - line - Margin, width - 2 * Margin, line);
             AddText(e, UnitText.Text, LabelsFont, first, StringAlignment.Near);
             AddText(e, TimeZoneText.Text, LabelsFont, first, StringAlignment.Far);
